The message centre, BBO depth and application fonts are saved as text whose punctuation follows the regional settings of the machine that writes it. Settings saved where lists use semicolons and decimals use commas come back with the wrong typeface and size once they are loaded under other regional settings, and the reverse happens too, usually without any error. A saved font should load as the same font whichever of these common conventions wrote it or reads it. Settings files already on disk must keep working, and the text we save must stay exactly as it is today.

The three font string properties each carry their own copy of the same conversion. The getter asks for the Font TypeConverter and calls ConvertToString on the field; the setter asks for the converter again and calls ConvertFromString on the incoming value. Neither call passes a culture, so both run under the current culture of the process. That is harmless while the same machine writes and reads, and wrong as soon as the two cultures differ.

The text depends on culture in two ways. The Font converter puts the list separator of the culture between the name, the size and the style, and it formats the size with the decimal separator of the culture. Calibri at 8.25 points is "Calibri, 8.25pt" under US English and "Calibri; 8,25pt" under German. The XML that holds it records nothing about which culture wrote it, so the setter interprets it by whatever rules are in force on the day it is read.

Take "Calibri; 8,25pt" read under US English with the present setter. The converter cuts the name at the first comma, which here is the decimal comma. The name becomes "Calibri; 8" and the size becomes "25pt". No such family exists, so a fallback typeface is used, at 25 points where 8.25 was meant. Nothing throws, and the user simply sees an enormous wrong font.

The other direction is quieter. "Calibri, 10pt" read under German contains no semicolon, so the whole string is taken as a family name and the size falls to the converter's own default. The result is again a fallback typeface at a size nobody chose. A user does not even need two machines for this, because changing the regional settings of Windows between two runs is enough. OrderEntry and SOROrderEntry assign ApplicationFont straight to their appearance, so a misread value goes directly onto the order screens.

The obvious cure is to write with the invariant culture and read with the invariant culture. Reading that way alone would break every file already saved under a semicolon culture, so some tolerance in the reader is needed whatever I do about writing. Once the reader understands both conventions, changing the written text gains little, and it has a cost: a client that still reads by its own culture would misread an invariant string on a German machine that it reads correctly today. I therefore leave the saved text alone and put the whole fix on the reading side.

Another option is to try the current culture first and fall back to a different one on failure. The examples above rule that out, because the misreadings do not fail. They produce a valid Font with the wrong content, so there is no exception to react to. The decision has to come from the shape of the text itself, before any conversion takes place.

The shape is clear enough for that. The first comma or semicolon ends the family name, whichever culture wrote it. What follows, up to "style=", is the size, and any comma left inside it can only be a decimal comma. So I rebuild the text in the invariant form, with ", " between the parts and a point in the size, and hand it to ConvertFromInvariantString. The converter still does the real parsing of units and style names, which means I am not writing a second font parser.

With the new reading, "Calibri; 8,25pt" becomes "Calibri, 8.25pt" and yields 8.25 points under any culture. "Calibri, 10pt" is rebuilt to itself and yields Calibri at 10 points under German as well as under US English. A mixed convention, a semicolon list with a decimal point as in "Calibri; 8.25pt", also comes out at 8.25, because I look at the separator and the decimal mark independently.

Styles need care, since a combined style contains a comma of its own under every culture. "Calibri; 8,25pt; style=Bold, Italic" must not have its style comma mistaken for a separator after the name, nor turned into a point. I cut the text at "style=" first, look for the end of the name only in the part before it, and replace commas only in the size. Semicolons within the style part become commas, which the invariant reading splits on. The rebuilt text is "Calibri, 8.25pt, style=Bold, Italic".

A size can also be missing, as in "Calibri, style=Bold", which the converter accepts today by using its default size. If I joined an empty size into the text, the converter would find a lone separator where a number belongs and fail. For that reason the size is only included when something remains after trimming, and such text keeps its present meaning.

Some text should not be rebuilt at all. A bare family name has no separator, and an empty string gives a null font today; both go to ConvertFromString exactly as now. The same holds for a machine whose list separator is neither a comma nor a semicolon. If that separator comes before the first comma or semicolon, the comma is probably a decimal one, and the current culture is the right reader. Such text still does not travel to other machines, but it keeps loading where it loads today, and I state that limit in the comment.

I do not swallow errors. Text the converter cannot understand, such as an unknown unit, still raises the converter's exception out of the setter. Turning that into a default font is a separate decision about damaged settings, and it would hide precisely the kind of silent substitution I am trying to remove.

Since all three setters need identical treatment, the conversion belongs in one pair of private static methods, one for each direction. The getters go through the writing half, which keeps the null check and the ConvertToString call, so their output does not move. The public properties, their types and their XmlElement names stay put, and XmlSerializer pays no attention to private static members. The comments that describe reading as the same converter format have to change, because that is no longer the full story.

A test should set the thread's culture explicitly, because the default of the build machine would hide the fault. For each of the three properties I would write a font under German and read it under US English, then do the reverse, checking family, size and style with Calibri at 8.25 points bold italic. Further cases should pin the mixed "Calibri; 8.25pt" form, a name without a size, a style without a size, and the empty string giving null. One last check should confirm that the text written under each culture is still what ConvertToString gives there.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace FenbeNor.ObjectFactory.DB_Layers
@@ -127,6 +128,13 @@
         private string _shortcutsUserFile = "Shortcuts.xml";
         //Competitor: 31258 - Global Options - Save and Load Shortcuts
         private List<string> _shortcutFiles = new List<string>();
+        /// <summary>
+        /// List separators that saved font text may use, depending on the regional settings of the
+        /// machine that wrote it.
+        /// </summary>
+        private static readonly char[] FontTextSeparators = new char[] { ',', ';' };
+        //Starts the optional style part of saved font text, e.g. "style=Bold, Italic"
+        private const string FontStylePrefix = "style=";
         #endregion
         #region Public Properties
        
@@ -545,28 +553,19 @@
         }
         /// <summary>
         /// This string form comes from the Font TypeConverter, giving text such as "Calibri, 10pt".
-        /// Reading the setting back parses the same format.
+        /// Its punctuation follows the regional settings, so the same kind of font can also be
+        /// saved as "Calibri; 8,25pt". Reading the setting back accepts both forms on any machine.
         /// </summary>
         [XmlElement("MsgCenterFont")]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string MsgCenterFontString
         {
-            get
-            {
-                if (_msgCenterFont != null)
-                {
-                    TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
-                    return fc.ConvertToString(_msgCenterFont);
-                }
-                return null;
-            }
+            get { return FontToText(_msgCenterFont); }
             set
             {
-                // The text is parsed with the Font TypeConverter. The result replaces the field,
-                // and the previous Font is not disposed here.
-                TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
-                _msgCenterFont = (Font)fc.ConvertFromString(value);
+                // The parsed font replaces the field, and the previous Font is not disposed here.
+                _msgCenterFont = FontFromText(value);
             }
         }
 
@@ -584,23 +583,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string BBODepthFontString
         {
-            get
-            {
-                // A null depth font is written as null, so no element text is produced for it.
-                if (_bboDepthFont != null)
-                {
-                    TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
-                    return fc.ConvertToString(_bboDepthFont);
-                }
-
-                return null;
-            }
+            // A null depth font is written as null, so no element text is produced for it.
+            get { return FontToText(_bboDepthFont); }
             set
             {
-                // The stored text is parsed back through the same Font TypeConverter that produced
-                // it.
-                TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
-                _bboDepthFont = (Font)fc.ConvertFromString(value);
+                // The stored text may come from a machine with other regional settings.
+                _bboDepthFont = FontFromText(value);
             }
         }
 
@@ -624,20 +612,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ApplicationFontString
         {
-            get
-            {
-                if (_appFont != null)
-                {
-                    TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
-                    return fc.ConvertToString(_appFont);
-                }
-                return null;
-            }
+            get { return FontToText(_appFont); }
             set
             {
                 // The parsed font replaces _appFont, so the next GridHeaderFont read uses it.
-                TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
-                _appFont = (Font)fc.ConvertFromString(value);
+                _appFont = FontFromText(value);
             }
 
         }
@@ -790,5 +769,66 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Text form in which a font is saved, or null for a null font. The current culture decides
+        /// the list and decimal separators.
+        /// </summary>
+        private static string FontToText(Font font)
+        {
+            if (font != null)
+            {
+                TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
+                return fc.ConvertToString(font);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses saved font text, whether it was written with comma or semicolon separators.
+        /// Text that the Font TypeConverter cannot read still throws.
+        /// </summary>
+        private static Font FontFromText(string text)
+        {
+            TypeConverter fc = TypeDescriptor.GetConverter(typeof(Font));
+            string invariantText = ToInvariantFontText(text);
+            if (invariantText != null)
+                return (Font)fc.ConvertFromInvariantString(invariantText);
+            return (Font)fc.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Rewrites saved font text with invariant separators. For example, "Calibri; 8,25pt" gives
+        /// "Calibri, 8.25pt". Returns null when only the current culture can interpret the text: it
+        /// is empty, is a bare font name, or uses some other list separator.
+        /// </summary>
+        private static string ToInvariantFontText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The style part has commas of its own, so it is set aside before looking for the name.
+            int styleStart = text.IndexOf(FontStylePrefix, StringComparison.OrdinalIgnoreCase);
+            string nameAndSize = styleStart < 0 ? text : text.Substring(0, styleStart);
+            int nameEnd = nameAndSize.IndexOfAny(FontTextSeparators);
+            if (nameEnd <= 0)
+                return null;
+
+            // Another list separator in front means that the comma found is a decimal one.
+            int ownSeparator = nameAndSize.IndexOf(CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]);
+            if (ownSeparator >= 0 && ownSeparator < nameEnd)
+                return null;
+
+            List<string> parts = new List<string>();
+            parts.Add(nameAndSize.Substring(0, nameEnd));
+            // Any comma still inside the size is a decimal comma.
+            string size = nameAndSize.Substring(nameEnd + 1).Trim().Trim(FontTextSeparators).Replace(',', '.');
+            if (size.Length > 0)
+                parts.Add(size);
+            if (styleStart >= 0)
+                parts.Add(text.Substring(styleStart).Replace(';', ','));
+            return string.Join(", ", parts);
+        }
+        #endregion
     }
 }
